UsePowerUp spells out the same bookkeeping by hand for every power-up type. Each board mode repeats its own game-state check, and its own fallback that switches the mode off when another type is requested or the state forbids it. One slip in a copied block would leave two targeting modes live, or let a booster start at the wrong moment, and nothing would flag it. Rework the method so that the rule for when a type may be used, and the rule for switching a mode off, are each stated once. Players must notice no difference for any type, in any state.

UsePowerUp walks through the power-up types one after another. ExtraMoves is spent on the spot. After it come fourteen board modes, from ExtraTime to Sunshine, and each has the same skeleton: if the requested type is this one and the state permits it, act on the mode, otherwise call Board.DisablePowerUpMode for it. That skeleton is how the method keeps at most one requested mode alive, and it is written out in full every time.

The cost lies in what the copies have to agree on. The pair State.Idle or State.Tutorial appears in the condition of thirteen modes, and ExtraMoves and ExtraTime each carry a longer version that also admits State.TurnProcessing. So the question of when a power-up may be used has fifteen separate answers. They agree today, but only because someone has kept them in step.

Inside a block the type name is repeated as well. Shovel, for example, is named in the condition, in the TogglePowerUp call and in the DisablePowerUpMode call. If a new block is copied and one of those names is left behind, it still compiles. The result is a mode that never gets switched off, or one that cancels a neighbour. I see no such mistake in the present blocks; the weakness is that the shape invites it.

I split the skeleton into the two decisions it really contains. IsPowerUpAllowedNow answers whether a type may be used in the current state. SelectPowerUpMode takes the requested type and a mode, returns true when they match and the state allows it, and otherwise switches that mode off and returns false. With those two in place, no block can check the state and forget the fallback, because both come from the same call.

Ten of the modes do nothing beyond TogglePowerUp when they are chosen: Shovel, Waterfall, Stripes, Wind, SonicWave, ColorBomb, Cloud, Oasis, Shuffle and Sunshine. For these I add a small wrapper, ToggleOrDisablePowerUpMode, so each becomes one call that names its mode once. I keep the short comments above them, since names like aquabooster and linebooster do not follow from Waterfall and Stripes.

The other four, ExtraTime, Earthquake, BombFreeze and FrozenTime, do more. They call Board.TogglePowerUpMode themselves, highlight the button and assign Board.PowerUpActivated. I could push that into a helper that receives the callback as a parameter, but then I would have to commit to the delegate type of PowerUpActivated, which is declared on the board and not here. Letting these blocks use SelectPowerUpMode as their condition gives me the shared rule and leaves their inner code where it stands.

A loop over an array of modes is the other obvious candidate: disable everything that was not requested, then switch on the one that was. I decide against it because it changes the order of calls. At present the modes before the requested one are disabled first, then the requested one is toggled, then the later ones are disabled. Whether DisablePowerUpMode has side effects that make this order matter is something I would have to check in the board code, so I keep the sequence exactly as it is.

For the same reason I do not compute the permission once at the top and pass it along. The present conditions read state at the moment each block is reached, and the disabling calls that run before it could conceivably touch it. IsPowerUpAllowedNow reads state when it is called, and the type comparison still comes first in SelectPowerUpMode, so the check happens at the same point and only for the matching type.

Take a request for Waterfall while state is State.Idle and the Shovel mode is on. Under the present lines ExtraTime is disabled, Shovel is disabled, TogglePowerUp runs for Waterfall, and Stripes and all the later modes are disabled. Under the new lines SelectPowerUpMode returns false for ExtraTime and Shovel after disabling each, returns true for Waterfall so the wrapper toggles it, and disables the rest. The calls are the same, in the same order.

Now take State.TurnProcessing. A request for Shovel fails the present condition, so Shovel falls into its own disabling branch and all fourteen modes end up off with nothing toggled. In the new form IsPowerUpAllowedNow gets past the first test, finds that Shovel is neither ExtraMoves nor ExtraTime, and returns false, which gives the same fourteen disabling calls. A request for ExtraTime in that state passes both before and after, and reaches Board.TogglePowerUpMode.

One case deserves care: asking for a mode that is already on. The outer condition holds, so the toggle runs and presumably reports that the mode is now off, and the disabling branch is not taken. SelectPowerUpMode also returns true there, since it looks only at the type and the state and not at the toggle's result. There is no additional DisablePowerUpMode call after a toggle that switches off.

ExtraMoves stays apart. It has no board mode, so it must not go through SelectPowerUpMode, which would ask the board to disable a mode that does not exist for it. It only borrows IsPowerUpAllowedNow, and the comment saying that its branch has no else remains true. The comment in the ExtraTime fallback, about a pending mode being cancelled in a disallowed state, describes every mode, so its content moves to the summary of SelectPowerUpMode.

The signature of UsePowerUp does not move. The power-up helper passes a type and a button, and the goal completion code passes a null button, and both keep working because the button is still resolved from the type before any of this runs. The new methods are private to the class. It is partial, so I pick names that are unlikely to collide with members in its other parts, which the compiler confirms soon enough.

A test should pin the sequence of board calls. For each type in Idle, Tutorial and TurnProcessing, plus one state outside those such as WaitingFreezerPowerUp, it should record which mode is toggled and which are disabled, in order. The valuable rows are ExtraTime in TurnProcessing, where it is toggled, any other mode in TurnProcessing, where all fourteen are disabled, and ExtraMoves in Idle, where the charge is taken and every mode is still switched off by the blocks that follow.

@@ -26,7 +26,7 @@
 				button = FindButtonForPowerUp(type);
 			}
 			// extra moves
-			if (type == PowerUpType.ExtraMoves && (state == State.Idle || state == State.Tutorial || state == State.TurnProcessing)) {
+			if (type == PowerUpType.ExtraMoves && IsPowerUpAllowedNow(type)) {
 				// Charged immediately with no cell to pick. This branch has no else, so it never
 				// disables a board mode.
 				TakeOnePowerUp(button, PowerUpType.ExtraMoves);
@@ -35,7 +35,7 @@
 				The.SoundManager.PlaySound("+5Moves");
 			}
 			// extra time
-			if (type == PowerUpType.ExtraTime && (state == State.Idle || state == State.Tutorial || state == State.TurnProcessing)) {
+			if (SelectPowerUpMode(type, PowerUpType.ExtraTime)) {
 				// The button is highlighted and the callback replaced only when the toggle returns
 				// true. The callback captures this call's button, so that is the button charged
 				// later.
@@ -46,31 +46,15 @@
 						AddExtraTime(The.Config.ExtraTimePowerUpGain);
 					};
 				}
-			} else {
-				// Reached for any other requested type, and also for ExtraTime in a disallowed
-				// state, so a pending ExtraTime mode is cancelled.
-				Board.DisablePowerUpMode(PowerUpType.ExtraTime);
 			}
 			// shovel
-			if (type == PowerUpType.Shovel && (state == State.Idle || state == State.Tutorial)) {
-				TogglePowerUp(button, PowerUpType.Shovel);
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.Shovel);
-			}
+			ToggleOrDisablePowerUpMode(type, PowerUpType.Shovel, button);
 			// aquabooster
-			if (type == PowerUpType.Waterfall && (state == State.Idle || state == State.Tutorial)) {
-				TogglePowerUp(button, PowerUpType.Waterfall);
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.Waterfall);
-			}
+			ToggleOrDisablePowerUpMode(type, PowerUpType.Waterfall, button);
 			// linebooster
-			if (type == PowerUpType.Stripes && (state == State.Idle || state == State.Tutorial)) {
-				TogglePowerUp(button, PowerUpType.Stripes);
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.Stripes);
-			}
+			ToggleOrDisablePowerUpMode(type, PowerUpType.Stripes, button);
 			// earthquakebooster
-			if (type == PowerUpType.Earthquake && (state == State.Idle || state == State.Tutorial)) {
+			if (SelectPowerUpMode(type, PowerUpType.Earthquake)) {
 				if (Board.TogglePowerUpMode(PowerUpType.Earthquake)) {
 					SetPowerUpButtonActivated(button);
 					Board.PowerUpActivated = delegate (IntVector2 cellPos) {
@@ -79,17 +63,11 @@
 						The.SoundManager.PlaySound("EarthquakeBonus");
 					};
 				}
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.Earthquake);
 			}
 			// wind
-			if (type == PowerUpType.Wind && (state == State.Idle || state == State.Tutorial)) {
-				TogglePowerUp(button, PowerUpType.Wind);
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.Wind);
-			}
+			ToggleOrDisablePowerUpMode(type, PowerUpType.Wind, button);
 			// freezer
-			if (type == PowerUpType.BombFreeze && (state == State.Idle || state == State.Tutorial)) {
+			if (SelectPowerUpMode(type, PowerUpType.BombFreeze)) {
 				if (Board.TogglePowerUpMode(PowerUpType.BombFreeze)) {
 					SetPowerUpButtonActivated(button);
 					Board.PowerUpActivated = delegate (IntVector2 cellPos) {
@@ -100,11 +78,9 @@
 						}
 					};
 				}
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.BombFreeze);
 			}
 			// clock
-			if (type == PowerUpType.FrozenTime && (state == State.Idle || state == State.Tutorial)) {
+			if (SelectPowerUpMode(type, PowerUpType.FrozenTime)) {
 				if (Board.TogglePowerUpMode(PowerUpType.FrozenTime)) {
 					SetPowerUpButtonActivated(button);
 					Board.PowerUpActivated = delegate (IntVector2 _) {
@@ -148,44 +124,54 @@
 						}
 					};
 				}
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.FrozenTime);
 			}
 			// sonic wave
-			if (type == PowerUpType.SonicWave && (state == State.Idle || state == State.Tutorial)) {
-				TogglePowerUp(button, PowerUpType.SonicWave);
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.SonicWave);
-			}
+			ToggleOrDisablePowerUpMode(type, PowerUpType.SonicWave, button);
 			// color bomb
-			if (type == PowerUpType.ColorBomb && (state == State.Idle || state == State.Tutorial)) {
-				TogglePowerUp(button, PowerUpType.ColorBomb);
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.ColorBomb);
-			}
+			ToggleOrDisablePowerUpMode(type, PowerUpType.ColorBomb, button);
 			// abyss
-			if (type == PowerUpType.Cloud && (state == State.Idle || state == State.Tutorial)) {
-				TogglePowerUp(button, PowerUpType.Cloud);
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.Cloud);
-			}
+			ToggleOrDisablePowerUpMode(type, PowerUpType.Cloud, button);
 			// oasis
-			if (type == PowerUpType.Oasis && (state == State.Idle || state == State.Tutorial)) {
-				TogglePowerUp(button, PowerUpType.Oasis);
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.Oasis);
-			}
+			ToggleOrDisablePowerUpMode(type, PowerUpType.Oasis, button);
 			// shuffle
-			if (type == PowerUpType.Shuffle && (state == State.Idle || state == State.Tutorial)) {
-				TogglePowerUp(button, PowerUpType.Shuffle);
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.Shuffle);
-			}
+			ToggleOrDisablePowerUpMode(type, PowerUpType.Shuffle, button);
 			// golden
-			if (type == PowerUpType.Sunshine && (state == State.Idle || state == State.Tutorial)) {
-				TogglePowerUp(button, PowerUpType.Sunshine);
-			} else {
-				Board.DisablePowerUpMode(PowerUpType.Sunshine);
+			ToggleOrDisablePowerUpMode(type, PowerUpType.Sunshine, button);
+		}
+
+		/// <summary>
+		/// Tells whether the current state lets the given power-up be used.
+		/// </summary>
+		bool IsPowerUpAllowedNow(PowerUpType type)
+		{
+			if (state == State.Idle || state == State.Tutorial) {
+				return true;
+			}
+			return state == State.TurnProcessing &&
+				(type == PowerUpType.ExtraMoves || type == PowerUpType.ExtraTime);
+		}
+
+		/// <summary>
+		/// Returns true when mode is the requested type and may be used now. In every other case
+		/// the mode is switched off, so a pending mode is cancelled both by a request for another
+		/// type and by a request for the same type in a disallowed state.
+		/// </summary>
+		bool SelectPowerUpMode(PowerUpType requested, PowerUpType mode)
+		{
+			if (requested == mode && IsPowerUpAllowedNow(mode)) {
+				return true;
+			}
+			Board.DisablePowerUpMode(mode);
+			return false;
+		}
+
+		/// <summary>
+		/// Handles a mode that needs nothing beyond TogglePowerUp when it is selected.
+		/// </summary>
+		void ToggleOrDisablePowerUpMode(PowerUpType requested, PowerUpType mode, Widget button)
+		{
+			if (SelectPowerUpMode(requested, mode)) {
+				TogglePowerUp(button, mode);
 			}
 		}
 
